When something goes wrong inside the UI test harness, the failure shows up far from its cause. If a test's answer throws anything other than a ControlException, or a client hangs up mid-call, the shared pipe server stops silently. Every later test then waits 30 seconds and fails with only "the UI thread did not finish". A failing test body is reported wrapped in an AggregateException. A misspelled or renamed private member ends in a bare NullReferenceException. The harness should keep serving where it can, and every failure should say plainly what went wrong and where.

The harness shares one pipe server across the whole run. The server is a single `Task.Run(ServeAsync)` that loops forever. Inside the loop it reads one line, deserializes it with a null-forgiving `!`, calls `_answer`, and catches only `ControlException`. Any other exception leaves the loop and faults `Server`. The same is true of an `IOException` from a client that hangs up before the answer is written, a connection that closes without sending a line (so `ReadLineAsync` returns null), or data that `SerializeToElement` cannot handle. Nothing ever observes that faulted task. The server is gone for the rest of the run, and the next tab that calls the service just waits.

The waiting is then reported by `OnUi`. Take a test whose answer lambda throws a NotImplementedException when `profile.list` arrives. Today the server dies on that call. The dialog's await never completes, and after 30 seconds the test fails with "the UI thread did not finish". Every later test that talks to the pipe fails the same way. Nothing in that output points at the lambda. Under the new lines the exception becomes an error response, "The test's answer to 'profile.list' threw NotImplementedException: The method or operation is not implemented.". That text reaches the code under test the way any service error does, and the server keeps listening for the next test.

I keep `ControlException` exactly as it is, with `Ok = false` and its own message. Tests assert on those messages through `Harness.Message`, so that text must not change. The new general catch only covers cases that today crash the server, so no existing answer changes.

I move the per-request work into a small function that returns a `ControlResponse`. That function deals with the malformed request, the literal `null` request and the throwing answer, each with a message that names the harness. The loop then only handles the transport. A null line means the client left without asking, so the loop moves on to the next connection. An `IOException` while reading or writing is swallowed for that one connection, because the `using var pipe` still disposes it and `next` is already listening.

I considered catching everything in the loop and letting it continue. That would also throw away bad requests without any reply, and the client would hang just as it does now. Answering with an error is better, because the test fails at once and shows a readable cause.

The server can still die for reasons the loop cannot recover from. The most likely one is `new NamedPipeServerStream` throwing because the real service already holds `Paths.PipeName`. For that case `Answer` now checks `Server.IsFaulted` and throws with the server's base exception as the inner exception. The first listen happens on a thread-pool thread, so a test that calls `Answer` right at start-up may slip past this check. The same state is therefore also reported in `OnUi`'s timeout message. If the server has stopped, that message says so and includes the reason. Otherwise it says the body is probably awaiting a call that was never answered, or a modal dialog that was left open.

`OnUi` has a second flaw. `done.Task.Wait(timeout)` throws an AggregateException when the body faults. A failed `Assert.Equal` inside a test therefore shows up wrapped, with the real message one level down. I wait on the task's `AsyncWaitHandle` instead, which does not throw, and assert on the timeout. Then `GetAwaiter().GetResult()` rethrows the body's own exception with its original stack. A body that succeeds passes as before. A body that fails still fails, now with its real exception, so no check becomes looser.

The reflection helpers all end in `!`. If `Field<ComboBox>(dialog, "_security")` names a field that was renamed, `GetField` returns null and the test dies with a NullReferenceException in the harness. After the change it throws an InvalidOperationException naming the owner's type and the missing field. A value of the wrong type, or a null value, also gets a clear message instead of an InvalidCastException or a later null dereference. Callers pass field names that exist and hold the requested type, so they still get the same control back.

`Save` and `Message` get the same treatment for `SaveAsync` and `MessageLabel` on `DialogBase`. `Save` also unwraps a `TargetInvocationException` with `ExceptionDispatchInfo`, so an exception thrown synchronously by the method surfaces as itself. Because `SaveAsync` is probably an async method, most of its failures already travel inside the returned task. The unwrapping matters only for what escapes before the task exists. `Message` reports a dialog whose label cannot be read instead of dereferencing null. The successful paths return the same task and the same text as today. I keep the fully qualified `System.Reflection` names the file already uses, so no import is needed.

A test worth adding would set an answer that throws something other than `ControlException` and check that the dialog's message carries the "threw" text. A later call in the same test should then still be answered. Another test should check that an assertion failing inside `OnUi` surfaces as the assertion's own exception type.

@@ -23,6 +23,8 @@
     {
         _answer = answer;
         _ = Server;
+        if (Server.IsFaulted)
+            throw new InvalidOperationException($"The test pipe server on '{Paths.PipeName}' has stopped, so no call will be answered; is the real service running?", Server.Exception!.GetBaseException());
     }
 
     private static async Task ServeAsync()
@@ -34,18 +36,33 @@
             using var pipe = next;
             await pipe.WaitForConnectionAsync();
             next = listen();
-            var reader = new StreamReader(pipe, new UTF8Encoding(false));
-            var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
-            var request = JsonSerializer.Deserialize<ControlRequest>((await reader.ReadLineAsync())!, ControlJson.Options)!;
-            ControlResponse response;
             try
             {
-                var data = _answer(request.Op, request.Args);
-                response = new() { Ok = true, Data = data is null ? null : JsonSerializer.SerializeToElement(data, data.GetType(), ControlJson.Options) };
+                var reader = new StreamReader(pipe, new UTF8Encoding(false));
+                var writer = new StreamWriter(pipe, new UTF8Encoding(false)) { AutoFlush = true, NewLine = "\n" };
+                var line = await reader.ReadLineAsync();
+                if (line is null) continue; // the client connected and hung up without asking
+                await writer.WriteLineAsync(JsonSerializer.Serialize(Respond(line), ControlJson.Options));
             }
-            catch (ControlException ex) { response = new() { Ok = false, Error = ex.Message }; }
-            await writer.WriteLineAsync(JsonSerializer.Serialize(response, ControlJson.Options));
+            // A client that hangs up before its answer is written must not stop the server for every later test.
+            catch (IOException) { }
         }
+    }
+
+    /// <summary>Answers one request line; whatever goes wrong comes back as an error the caller can show, not a dead server.</summary>
+    private static ControlResponse Respond(string line)
+    {
+        ControlRequest? request;
+        try { request = JsonSerializer.Deserialize<ControlRequest>(line, ControlJson.Options); }
+        catch (JsonException ex) { return new() { Ok = false, Error = $"The test harness could not read the request: {ex.Message}" }; }
+        if (request is null) return new() { Ok = false, Error = "The test harness received an empty request." };
+        try
+        {
+            var data = _answer(request.Op, request.Args);
+            return new() { Ok = true, Data = data is null ? null : JsonSerializer.SerializeToElement(data, data.GetType(), ControlJson.Options) };
+        }
+        catch (ControlException ex) { return new() { Ok = false, Error = ex.Message }; }
+        catch (Exception ex) { return new() { Ok = false, Error = $"The test's answer to '{request.Op}' threw {ex.GetType().Name}: {ex.Message}" }; }
     }
 
     /// <summary>One thread with a WinForms message loop for the whole run, as the window has.</summary>
@@ -76,7 +93,12 @@
             try { await body(); done.SetResult(true); }
             catch (Exception ex) { done.SetException(ex); }
         }, null);
-        Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)), "the UI thread did not finish");
+        // Waiting on the handle, not the task, so a failing body surfaces below as its own exception rather than inside an AggregateException.
+        var finished = ((IAsyncResult)done.Task).AsyncWaitHandle.WaitOne(TimeSpan.FromSeconds(30));
+        Assert.True(finished, Server.IsFaulted
+            ? $"the UI thread did not finish: the test pipe server has stopped ({Server.Exception!.GetBaseException().Message})"
+            : "the UI thread did not finish within 30 seconds; the body is probably awaiting a call the harness never answered, or a modal dialog left open");
+        done.Task.GetAwaiter().GetResult();
     }
 
     /// <summary>A context fed a status from a running service, with the given printers.</summary>
@@ -98,12 +120,33 @@
     public static IEnumerable<T> All<T>(Control root) where T : Control =>
         root.Controls.Cast<Control>().SelectMany(c => (c is T t ? [t] : Array.Empty<T>()).Concat(All<T>(c)));
 
-    public static T Field<T>(object owner, string name) =>
-        (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(owner)!;
+    public static T Field<T>(object owner, string name)
+    {
+        var field = owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            ?? throw new InvalidOperationException($"{owner.GetType().Name} has no private field '{name}'; was it renamed?");
+        var value = field.GetValue(owner);
+        return value is T t ? t
+            : throw new InvalidOperationException($"{owner.GetType().Name}.{name} holds {value?.GetType().Name ?? "null"}, not {typeof(T).Name}");
+    }
 
-    public static Task Save(DialogBase dialog) =>
-        (Task<bool>)typeof(DialogBase).GetMethod("SaveAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.Invoke(dialog, null)!;
+    public static Task Save(DialogBase dialog)
+    {
+        var save = typeof(DialogBase).GetMethod("SaveAsync", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            ?? throw new InvalidOperationException("DialogBase has no non-public SaveAsync method; the harness has to follow its new name");
+        try { return (Task<bool>)save.Invoke(dialog, null)!; }
+        // Rethrows what SaveAsync itself threw, with its own stack, rather than the reflection wrapper around it.
+        catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
+    }
 
-    public static string Message(DialogBase dialog) =>
-        ((Label)typeof(DialogBase).GetProperty("MessageLabel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)!.GetValue(dialog)!).Text;
+    public static string Message(DialogBase dialog)
+    {
+        var property = typeof(DialogBase).GetProperty("MessageLabel", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+            ?? throw new InvalidOperationException("DialogBase has no non-public MessageLabel property; the harness has to follow its new name");
+        return property.GetValue(dialog) is Label label ? label.Text
+            : throw new InvalidOperationException($"{dialog.GetType().Name} has no message label to read");
+    }
 }
